The friendship repository tests leave several paths that the repository plainly supports unchecked. Only the first page of a paged friend list is looked at. Confirmed friends are listed only from one user's side. Group settings are changed from one side only. Deletion is tried in just one direction and with no unrelated pair around to show it stays intact. Role-name search is tried with a single role. Each of these gaps could hide a regression in paging, direction handling or deletion scope. The suite should cover them with fixed expectations.

The first test builds three kinds of rows. `Through(1, 2, "hi")` writes confirmed rows 1 to 2 and 2 to 1. `AddFriendship` writes an unconfirmed 1 to 3. `Insert` writes a confirmed 4 to 1. It then asks `GetConfirmedFriends(1)` and gets `[2]`, but it never asks from the other side. The row 4 to 1 shows up only through `IsFriend(4, 1)`. Nothing shows that user 4's confirmed list holds user 1, or that user 3, who only received a request, has an empty list. The comment says `IsFriend` needs a confirmed row in the given direction. The natural mirror case, `IsFriend(1, 4)`, is still unchecked. With only the single row 4 to 1 it should be false.

After `Delete(2, 1)` the test checks that neither direction of the pair exists and that 1 to 3 survives. It does not check what the confirmed lists look like afterwards, or that the unrelated confirmed row 4 to 1 survives. A delete that wipes every row pointing at user 1 would pass today. So I extend the comment to name the 4 to 1 row. I also assert that `GetConfirmedFriends` is empty for both 1 and 2, and that `IsFriend(4, 1)` still holds.

The second test reads page `GetFriends(1, 0, 1)` and the full list `2, 3, 4`, but no later page. An off-by-one in the skip, or a page index treated as a row offset, would still pass. With a page size of 1 both readings agree. Page 1 is user 3, page 2 is user 4, and page 3 is empty, so these asserts hold whichever convention the repository uses. Today only the page with index 0 of `GetFriends` is ever requested. Now indexes 1, 2 and 3 are read too, and the expected ids are 3, 4 and nothing.

User 4 has no profile, contact or game role. The loaded `FriendUser` for that last page is a good place to pin that an empty role collection comes back as empty rather than breaking the eager load. I assert `Assert.Empty(last.FriendUser.GameRole)`. I avoid asserting anything about a missing `Profile` or `Contact`, since whether those load as null is a mapping detail I would have to check first.

Role-name search is tried only with "slay", which hits user 2's "Dragonslayer". The second role, "Healer" on user 3, should be found the same way. I search for "ealer" rather than a capitalised fragment, so the check does not depend on the database collation being case-insensitive. It appears in no true name and in no other role. So for user 1 the count should be 1 and the page with index 0 and size 10 should hold exactly user 3.

Group settings are changed only from user 1's side. The assert shows that `UpdateGroupSetting(1, 2, 5)` touches only the row 1 to 2 and leaves 2 to 1 at 0. The reverse, `UpdateGroupSetting(2, 1, 7)`, should change only the row 2 to 1. Rows filtered to the pair (sum 3) should then read `(1, 2, 5), (2, 1, 7)`. This pins that the method really keys on direction and does not overwrite both rows. I keep the existing assert and only add the new step after it, so no check is loosened.

Deletion deserves its own test, since the first test mixes it with everything else. I set up two confirmed pairs with `Through(1, 2)` and `Through(3, 4)`, plus a one-way request 1 to 3. Then I delete from the side that never sent the request, `Delete(3, 1)`, and delete the pair with `Delete(1, 2)`. The existing comment says deletion removes both directions of a pair. If that holds for one-way rows too, then only rows 3 to 4 and 4 to 3 remain, in the order `Through` wrote them. That matches the `(1, 2), (2, 1)` order the first test relies on. Both should still be confirmed friends, and user 1 should have no confirmed friends left.

I considered putting these cases into the existing tests only. The deletion scenario, though, needs a second confirmed pair that does not touch user 1. Adding that pair to the first test would change what its `Rows<Friendship>().Take(2)` and `GetConfirmedFriends(1)` asserts describe. A separate fact keeps the original expectations exactly as they are. It also gives the delete-from-either-side behaviour a name of its own.

The header comment describes what each test covers. It has to mention that paging now reaches every page, that the search covers both role names, that group settings are set from both sides, and that a third test exists. No repository method changes. Everything called here is already called the same way in the file: `GetFriends` with three arguments, `GetConfirmedFriends`, `UpdateGroupSetting`, `Delete`, `Through` with a null message, and `Rows<Friendship>()` with a tuple projection.

@@ -1,8 +1,9 @@
 /*
  * Checks the friendship repository against a fresh database that holds users 1 to 4. The first
  * test covers one-way requests, confirmed two-way friendships and deletion. The second loads
- * friends with their profiles, contacts and game roles, then checks paging, name searches, counts
- * and group settings.
+ * friends with their profiles, contacts and game roles, then checks every page, name searches in
+ * true names and role names, counts and group settings from both sides. The third checks that
+ * deleting one pair, from either side, leaves other pairs alone.
  */
 using System.Linq;
 using RenneDor.Dornevik.DataEntities;
@@ -38,11 +39,20 @@
             Assert.False(friends.IsFriend(1, 3));
             Assert.False(friends.Exist(3, 1));
             Assert.Equal(new[] { 2 }, friends.GetConfirmedFriends(1).Select(f => f.FriendId));
+            // Insert wrote only 4 to 1, so user 4 lists user 1, but not the other way round, and
+            // user 3, who only received a request, has no confirmed friends.
+            Assert.Equal(new[] { 1 }, friends.GetConfirmedFriends(4).Select(f => f.FriendId));
+            Assert.False(friends.IsFriend(1, 4));
+            Assert.Empty(friends.GetConfirmedFriends(3));
 
-            // Deleting 2 to 1 removes both directions of that pair but leaves the row 1 to 3.
+            // Deleting 2 to 1 removes both directions of that pair but leaves the row 1 to 3 and
+            // the confirmed row 4 to 1.
             friends.Delete(2, 1);
             Assert.False(friends.Exist(1, 2) || friends.Exist(2, 1));
             Assert.True(friends.Exist(1, 3));
+            Assert.True(friends.IsFriend(4, 1));
+            Assert.Empty(friends.GetConfirmedFriends(1));
+            Assert.Empty(friends.GetConfirmedFriends(2));
         }
 
         [Fact]
@@ -60,6 +70,13 @@
             Assert.Equal(("user2", 2, 2, "North", "Warcraft"), (first.FriendUser.TrueName, first.FriendUser.Profile.UserId, first.FriendUser.Contact.UserId,
                 first.FriendUser.GameRole.Single().Server.Name, first.FriendUser.GameRole.Single().Server.Game.Name));
             Assert.Equal(new[] { 2, 3, 4 }, friends.GetFriends(1).Select(f => f.FriendUser.ID));
+            // Later pages of one friend each follow the same order, and the page after the last is
+            // empty. User 4 has no game role, so its loaded role list is empty.
+            Assert.Equal(3, friends.GetFriends(1, 1, 1).Single().FriendUser.ID);
+            Friendship last = friends.GetFriends(1, 2, 1).Single();
+            Assert.Equal(4, last.FriendUser.ID);
+            Assert.Empty(last.FriendUser.GameRole);
+            Assert.Empty(friends.GetFriends(1, 3, 1));
             // An empty search matches all three friends, while "er3" matches only the true name
             // user3.
             Assert.Equal(3, friends.GetFriends(1, "").Count);
@@ -70,11 +87,33 @@
             Assert.Equal(1, friends.GetFriendsCountByFriendName(1, "slay"));
             Assert.Equal(new[] { 2 }, friends.GetFriendsByFriendNameAndUserId(1, "slay", 0, 10).Select(f => f.FriendUser.ID));
             Assert.Empty(friends.GetFriendsByFriendNameAndUserId(1, "slay", 1, 10));
+            // "ealer" is found only in user 3's role name Healer.
+            Assert.Equal(1, friends.GetFriendsCountByFriendName(1, "ealer"));
+            Assert.Equal(new[] { 3 }, friends.GetFriendsByFriendNameAndUserId(1, "ealer", 0, 10).Select(f => f.FriendUser.ID));
 
             friends.UpdateGroupSetting(1, 2, 5);
             // The filter keeps only the pair 1 and 2, since 1 + 2 = 3 while 1 + 3 and 1 + 4 do
             // not. The setting changes the 1 to 2 row and leaves 2 to 1 at group 0.
             Assert.Equal(new[] { (1, 2, 5), (2, 1, 0) }, Rows<Friendship>().Where(f => f.FriendId + f.UserId == 3).Select(f => (f.UserId, f.FriendId, f.GroupId)));
+            // The setting from user 2's side changes only the 2 to 1 row.
+            friends.UpdateGroupSetting(2, 1, 7);
+            Assert.Equal(new[] { (1, 2, 5), (2, 1, 7) }, Rows<Friendship>().Where(f => f.FriendId + f.UserId == 3).Select(f => (f.UserId, f.FriendId, f.GroupId)));
+        }
+
+        [Fact]
+        public void Friend_DeleteFromEitherSide_LeavesOtherPairs()
+        {
+            friends.Through(1, 2, null);
+            friends.Through(3, 4, null);
+            friends.AddFriendship(new Friendship { UserId = 1, FriendId = 3 });
+
+            // Deleting from the side that never sent the request still removes the one-way row 1
+            // to 3, and deleting the pair 1 and 2 leaves the pair 3 and 4 confirmed both ways.
+            friends.Delete(3, 1);
+            friends.Delete(1, 2);
+            Assert.Equal(new[] { (3, 4), (4, 3) }, Rows<Friendship>().Select(f => (f.UserId, f.FriendId)));
+            Assert.True(friends.IsFriend(3, 4) && friends.IsFriend(4, 3));
+            Assert.Empty(friends.GetConfirmedFriends(1));
         }
     }
 }
